The lawyer results page has no recovery path when loading fails. If the register query throws, nothing catches it and the app can go down. If it returns nothing, the user just sees a blank list. The only way to reload is to leave the page and search again.

The page should report a failed query and offer to try again. It should say plainly when no entry matched. Pulling the list down should run the same search again.

The photo popup is just as fragile. A failed or empty photo response, or unreadable photo data, should end in a warning or the default icon, not a crash or a blank picture.

Today the criterion constructor starts `LevhaSorgulamaSonucGetir(Kriter)` without awaiting it. That method is `async void` and wraps the manager call in try/finally with no catch. Its own summary says an exception from the manager call is not caught there. With `async void`, such an exception is re-raised on the UI synchronization context, which in a Xamarin.Forms app usually ends the process. A network hiccup on the results page is therefore a crash, not a message.

When the call succeeds but returns an empty collection, the list view is simply given an empty `ItemsSource`. The user sees an empty page with no explanation. The page also keeps no copy of the criterion after the constructor returns, so it cannot repeat the query. Going back and searching again is the only way to refresh.

I want one loading routine that all entry points share. The constructor keeps its fire-and-forget start. A pull-down on the list runs the routine again. Inside, a failure is caught and reported with a `DisplayAlert` that has an accept and a cancel button. Its boolean result decides whether to loop and query again. An empty or null result clears the list and shows an information alert.

For this the method has to return `Task` instead of `void`, so the refresh handler can await it and stop the spinner only when the query is done. The constructor calls it from a non-async method. Dropping the task there raises no warning, and the page still appears while results load, which the constructor comment promises. That comment stays true, and I extend it to say the criterion is kept for refreshing.

I considered leaving the method `async void` and having the refresh handler turn the spinner off at once. The spinner would then vanish while the query was still running, and nothing would stop two queries overlapping. A small `sorguDevamEdiyor` flag covers the overlap: a second call while one is running returns immediately. The refresh handler's finally block still sets `IsRefreshing` back to false, so a pull during the initial load stops its own spinner at once. The running query is not disturbed.

The criterion goes into a readonly field, `aramaKriteri`. The parameterless constructor leaves it null and does not turn pull-to-refresh on. Even so, the handler checks for null, in case the XAML enables pulling on its own. The criterion constructor sets `IsPullToRefreshEnabled` to true and subscribes to `Refreshing` in code. I touch only this page's code-behind, and the list view is already reachable by name. Setting the property again is harmless if the markup happens to set it too.

For the emptiness check I do not rely on the concrete return type of `BaroLevhasiGetir`. The result is already assigned to `ItemsSource`, so it is an `IEnumerable`. `Cast<object>().Any()` from System.Linq works whatever the element type is, and I guard null before it. That needs `using System.Linq;`. The `Task` return type needs `using System.Threading.Tasks;`.

`IsBusy` needs care. If it stayed true while the retry alert was open, the busy indicator would spin behind the dialog as if something were still loading. So it is set at the top of each attempt and cleared before either alert. The outer finally clears it again together with the running flag. Declining the retry leaves `ItemsSource` untouched, so a list that loaded before, for example before a failed refresh, stays on screen. One edge remains. If the manager throws synchronously before its first await, the alert would be requested while the page is still being constructed. The manager is probably asynchronous throughout, so I accept that.

Two examples of the list load. First, the manager throws because the device is offline. Today the `async void` method lets it escape with only `IsBusy` reset, and the app most likely terminates. With the change, the user sees "Sonuçlar yüklenirken bir hata oluştu. Tekrar denemek ister misiniz?". "Tekrar Dene" queries again and "Vazgeç" leaves the page as it was. Second, the query returns an empty list. Today that gives a blank list; with the change, the same blank list plus the alert "Arama kriterlerinize uygun kayıt bulunamadı."

The photo handler `ResimGoster` has the same kind of problem. It awaits `AvukatResimGetir` inside `async void` with no catch, so a failed request escapes the same way. It also calls `imageSource2.StartsWith("/")` directly, so a null response throws `NullReferenceException`. I wrap the call in try/catch, show a warning, and return before the popup is made visible. I add a null-or-empty check in front of the `StartsWith` test, so such a response takes the existing icon.png fallback.

There is a quieter weakness in the base64 branch. The text is decoded inside the `FromStream` factory, so malformed data throws only when the image loader asks for a stream, long after the branch was chosen. The result is an empty picture instead of the fallback. Decoding once up front, catching `FormatException`, and letting the factory wrap the same byte array fixes both points. Invalid data now ends at icon.png, and the text is not decoded again on every request for a stream.

The comment about the factory decoding the text again becomes false, so I rewrite it. I also widen the fallback comment to name null and invalid data. The first-comma rule stays as it is: `IndexOf` giving -1 still means the whole string is decoded.

For the photo, suppose the response is "/9j/4AAQ" with no comma. Then pos is -1, the whole string is decoded, and valid bytes go into the stream. If the response is null, today the handler throws; with the change, icon.png is shown with the name. If it is "/not base64!", today the popup opens with a broken image; with the change, it opens with icon.png.

The header comment of the class should mention the retry, the empty-result message and the pull-down reload, since those now describe the page. The rest of that comment stays valid: SMS and calling check `BeniHatirlaAyarlari.kullaniciGirisYaptiMi`, and photo viewing still does not. For callers nothing changes in signature. The Android test builds the page with a criterion and expects "Ahmet Yılmaz" to appear. That path still queries at construction and fills the list on success, with no alert when results exist.

A test should pin down four cases: a throwing manager produces the retry alert and no crash; accepting the alert queries once more; an empty result yields the information alert; and a pull during a running load finishes with `IsRefreshing` false after only one query. For the photo, a null response and an invalid base64 response should both end with the popup visible and the default icon.

@@ -1,5 +1,7 @@
 /*
- * A results page that loads bar register entries matching a search criterion into a list view. It
+ * A results page that loads bar register entries matching a search criterion into a list view,
+ * reports a failed load with an offer to try again, tells the user when nothing matched and runs
+ * the search again when the list is pulled down. It
  * lets a logged-in user text or call an entry's mobile number, and shows a popup with the entry's
  * photo. Each tap handler finds its row by casting the tapped Image's Source BindingContext to
  * BaroLevhasiInfo. SMS and calling check BeniHatirlaAyarlari.kullaniciGirisYaptiMi, but photo
@@ -11,6 +13,8 @@
 using BaroApp.Views;
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,37 +25,91 @@
     public partial class AvukatSonucSayfasi : ContentPage
     {
 
+		// The criterion the page was opened with; null for pages built without one, which
+		// therefore cannot be refreshed.
+		private readonly BaroLevhasiAramaInfo aramaKriteri;
+
+		// Set while a query runs, so a pull-down during a load does not start a second query.
+		private bool sorguDevamEdiyor;
+
         public AvukatSonucSayfasi()
 		{
 			InitializeComponent();
 		}
 		/// <summary>
 		/// The query is started without being awaited, so the page is built and shown while results
-		/// are still loading.
+		/// are still loading. The criterion is kept so that pulling the list down can run it again.
 		/// </summary>
 		public AvukatSonucSayfasi(BaroLevhasiAramaInfo Kriter)
 		{
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, "");
+			aramaKriteri = Kriter;
+			lstvwBaroLevhasi.IsPullToRefreshEnabled = true;
+			lstvwBaroLevhasi.Refreshing += LevhaListesiYenileniyor;
 			LevhaSorgulamaSonucGetir(Kriter);
 		}
 
 		/// <summary>
-		/// Being async void, an exception from the manager call is not caught here, but the finally
-		/// block still clears IsBusy.
+		/// Runs the query and shows its results. A failed query is reported and the user may try
+		/// again; declining keeps whatever list was shown before. An empty or missing result is
+		/// shown as such and the user is told that nothing matched. IsBusy is cleared while an
+		/// alert is open and whenever the query ends.
 		/// </summary>
-		private async void LevhaSorgulamaSonucGetir(BaroLevhasiAramaInfo kriter)
-		{
-			IsBusy = true;
+		private async Task LevhaSorgulamaSonucGetir(BaroLevhasiAramaInfo kriter)
+		{
+			if (sorguDevamEdiyor)
+				return;
+
+			sorguDevamEdiyor = true;
 
 			try
 			{
-				var BaroLevhasiSonucListesi = await BaroLevhasiManager.BaroLevhasiGetir(kriter);
-				lstvwBaroLevhasi.ItemsSource = BaroLevhasiSonucListesi;
+				bool tekrarDene = true;
+				while (tekrarDene)
+				{
+					tekrarDene = false;
+					IsBusy = true;
+
+					try
+					{
+						var BaroLevhasiSonucListesi = await BaroLevhasiManager.BaroLevhasiGetir(kriter);
+						lstvwBaroLevhasi.ItemsSource = BaroLevhasiSonucListesi;
+						IsBusy = false;
+
+						if (BaroLevhasiSonucListesi == null || !BaroLevhasiSonucListesi.Cast<object>().Any())
+						{
+							await DisplayAlert("Bilgi", "Arama kriterlerinize uygun kayıt bulunamadı.", "Tamam");
+						}
+					}
+					catch (Exception)
+					{
+						IsBusy = false;
+						tekrarDene = await DisplayAlert("Hata", "Sonuçlar yüklenirken bir hata oluştu. Tekrar denemek ister misiniz?", "Tekrar Dene", "Vazgeç");
+					}
+				}
 			}
 			finally
 			{
 				IsBusy = false;
+				sorguDevamEdiyor = false;
+			}
+		}
+
+		/// <summary>
+		/// Pull-to-refresh: runs the stored criterion again and always stops the refresh indicator,
+		/// also when a query is already running or the page has no criterion.
+		/// </summary>
+		private async void LevhaListesiYenileniyor(object sender, EventArgs e)
+		{
+			try
+			{
+				if (aramaKriteri != null)
+					await LevhaSorgulamaSonucGetir(aramaKriteri);
+			}
+			finally
+			{
+				lstvwBaroLevhasi.IsRefreshing = false;
 			}
 		}
 
@@ -135,18 +193,43 @@
             var kisi = new BaroLevhasiInfo();
             kisi = (BaroLevhasiInfo)harfliList;
             ImageSource imageSource;
-            string imageSource2 = await BaroLevhasiManager.AvukatResimGetir(new BaroLevhasiAramaInfo { TC_KIMLIK_NO = kisi.TC_KIMLIK_NO, SORGU_TIPI = kisi.TIP });
+            string imageSource2;
+            try
+            {
+                imageSource2 = await BaroLevhasiManager.AvukatResimGetir(new BaroLevhasiAramaInfo { TC_KIMLIK_NO = kisi.TC_KIMLIK_NO, SORGU_TIPI = kisi.TIP });
+            }
+            catch (Exception)
+            {
+                // The popup is not opened for this entry.
+                await DisplayAlert("Uyarı", "Avukat fotoğrafı yüklenemedi. Lütfen daha sonra tekrar deneyin.", "Tamam");
+                return;
+            }
+
             // A result starting with "/" is decoded as base64 image data after the first comma. If
-            // there is no comma, IndexOf gives -1, so the whole string is decoded. Any other
-            // result falls back to the bundled icon.png.
-            if (imageSource2.StartsWith("/"))
+            // there is no comma, IndexOf gives -1, so the whole string is decoded. A missing
+            // result, any other result, or text that is not valid base64 falls back to the
+            // bundled icon.png.
+            byte[] resimBaytlari = null;
+            if (!string.IsNullOrEmpty(imageSource2) && imageSource2.StartsWith("/"))
             {
                 var base64Str = imageSource2;
                 var pos = base64Str.IndexOf(",");
                 var realBase64 = base64Str.Substring(pos + 1);
-                // The factory creates a new stream each time the image source asks for one,
-                // decoding the base64 text again.
-                imageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(realBase64)));
+                try
+                {
+                    resimBaytlari = Convert.FromBase64String(realBase64);
+                }
+                catch (FormatException)
+                {
+                    resimBaytlari = null;
+                }
+            }
+
+            if (resimBaytlari != null)
+            {
+                // The text is decoded once; the factory only wraps the same bytes in a new
+                // stream each time the image source asks for one.
+                imageSource = ImageSource.FromStream(() => new MemoryStream(resimBaytlari));
                 kisi.RESIMIMGS = imageSource;
             }
             else
